A statistics group that carries notes always writes them when it is turned into ER7 text. A sender who wants the statistics without the free-text notes, for example for a receiver that has no use for them, has to clear the notes from the group first and so loses them for everything else that reads the same message. Let the choice be made on each group: its own notes stay in memory but are left out of the text, also when an enclosing group does the writing. Groups where nobody asks for this must write exactly what they write today.

GetER7 collects the text of NST, then of every NTE, then of APP_STATUS, and joins the pieces with a carriage return. The only thing that decides whether the notes take part is the condition in front of the loop: NTE is not null and has at least one element. So what the group holds and what it writes are tied together. The only way to get the statistics without the notes is to set NTE to null or to an empty array, and after that the notes are gone from the object.

What is missing is a setting that concerns writing alone. I add a boolean property, OmitNotes, backed by a plain field like the other members, and GetER7 checks it first in the condition that guards the NTE loop. When it is true the loop is skipped; the array is neither read nor changed. NST and APP_STATUS are handled by their own separate blocks, so their text and their order do not depend on it.

A second GetER7 with an extra parameter would be the obvious alternative, but it would not help in the case that matters most. The enclosing groups, CLOCK among them, call this.APP_STATS.GetER7(options) themselves, so a caller who writes a whole message never gets to pass the extra argument. A value kept on the group takes effect through those calls without any of them changing. Putting the choice into HL7ParserOptions would reach them too, but the same options object probably serves the whole message, which is too wide for a decision about one group.

The polarity of the name is deliberate. A property called IncludeNotes would have to start out true, and a field initialiser is not a safe place for that: these groups are probably also restored by a data contract serializer, which creates objects without running constructors or initialisers. Such a group would come back with false and silently drop its notes. With OmitNotes, the default value of a bool is today's behaviour, however the object comes into being. I also give the property no data member attribute, because it is not message content. A restored group therefore writes its notes until somebody asks otherwise, and the comment on the property says so.

Take a group whose NST gives "NST|A", with one note giving "NTE|1||late" and no APP_STATUS. The present lines return "NST|A", a carriage return and "NTE|1||late". With the new condition and OmitNotes left false the result is identical. With OmitNotes true it is just "NST|A", with no trailing carriage return, because the note never enters the list that is joined. Reading NTE afterwards still gives the one note.

The edge case is a group that holds nothing but notes. Today it returns "NTE|1||late"; with OmitNotes true the list stays empty and String.Join gives an empty string. That is the same result a group with nothing set already gives, so enclosing groups should probably cope with it, but the comment on GetER7 has to mention it, since its present wording ties the empty string to nothing being set. Notes inside the nested APP_STATUS, if it has any, are that group's own affair: its GetER7 is called as before, and the property comment limits the promise to this group's own segments.

One thing needs checking outside this class. The requirement map is filled from the type, probably by reflection over its properties, and the new property has no HL7Field attribute. HL7ENTITY_TYPE_NAME, which it sits beside, is also a public property with no such attribute, so I expect the map setup to pass over it in the same way.

Tests should pin the default output with notes present, the output with OmitNotes true for a group holding NST, two notes and an APP_STATUS, and the notes-only group giving an empty string. They should also assert that NTE is the same array after writing, and that setting OmitNotes back to false brings the notes back into the text. One more should write an enclosing CLOCK whose APP_STATS has the property set, because that path is the reason for keeping the choice on the group.

@@ -3,7 +3,9 @@
  * nested APP_STATUS group, declared for v24, v25, v251, v26 and v27. CanConsume decides whether a
  * segment line can open the group. ConsumeTextSegmentsForGroup fills the three members in order
  * from one shared stack of lines, and GetER7 writes them back in that order, joined by carriage
- * returns. The requirement map is static, built once for the type and shared by all instances.
+ * returns. OmitNotes makes GetER7 leave the group's own NTE segments out of the text while they
+ * stay in the NTE property. The requirement map is static, built once for the type and shared by
+ * all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private NTE[] nte;
         
         private APP_STATUS appStatus;
+        
+        /// <summary>
+        /// Phrased so that false, the value of an untouched field, means the notes are written.
+        /// </summary>
+        private bool omitNotes;
         
         /// <summary>
         /// The position varies by version while the requirement does not: NST is item 12 under v24,
@@ -145,6 +152,28 @@
         }
         
         /// <summary>
+        /// Gets or sets whether GetER7 leaves out the NTE segments of this group. The segments
+        /// themselves stay in the NTE property, and the nested APP_STATUS group is written as
+        /// usual. The default is false, which writes every note.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice about writing and no part of the message, so it is neither an HL7 field
+        /// nor a data member. A group that has been serialized and restored writes its notes again
+        /// until the property is set anew.
+        /// </remarks>
+        public bool OmitNotes
+        {
+            get
+            {
+                return this.omitNotes;
+            }
+            set
+            {
+                this.omitNotes = value;
+            }
+        }
+        
+        /// <summary>
         /// Gets the name of the group
         /// </summary>
         public override string HL7ENTITY_TYPE_NAME
@@ -164,8 +193,9 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(APP_STATS));
         }
         /// <summary>
-        /// Emits NST, each NTE, then the APP_STATUS text, leaving out nulls and empty results. If
-        /// nothing is set, the result is an empty string.
+        /// Emits NST, each NTE, then the APP_STATUS text, leaving out nulls and empty results. The
+        /// NTE segments are skipped when OmitNotes is true. If nothing is set, or only notes are
+        /// set and they are skipped, the result is an empty string.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -177,7 +207,8 @@
                 if (!String.IsNullOrEmpty(tmpER7))
                     tmpAllER7.Add(tmpER7);
             }
-            if (this.NTE != null && this.NTE.Length > 0)
+            // Only the text goes without the notes, the NTE property is left as it is
+            if (!this.OmitNotes && this.NTE != null && this.NTE.Length > 0)
             {
                 for (int i = 0; i < this.NTE.Length; i++)
                 {
